When a learner's `two_lines()` returns the wrong thing, the Print Two Lines challenge always gives the same advice: check the exact text and newline. That hardly helps a beginner who printed instead of returning, typed a literal backslash and n, swapped the lines, left the newline out or added a trailing one. The failure message should name the likely mistake when it is a recognisable one, and still show the expected and actual values. Which answers pass must not change, there should still be one result per run, and unrecognised answers should keep today's wording.

The generated Python compares `got` with `expected` and has two outcomes. A match appends the PASS line, and anything else appends a FAIL line that opens with "check the exact text and newline" and then prints both values with `repr`. The `repr` part is useful, because it makes newlines and stray spaces visible. The advice in front of it is the weak part, since it is the same for every mistake and a beginner has to work out the cause by comparing two quoted strings.

The mistakes in this exercise are predictable, because the answer is only two known parts and one newline. A learner can print and return nothing, return a list of two strings, double the backslash, reverse the parts, forget the separator or use a space for it, leave whitespace at the ends or beside the newline, or get the capitals wrong. Each of these can be recognised from `got`, the two parts and `expected`. So I want the failing branch to choose a reason first and then put it in the message where the fixed advice stands now.

Take the parts "Hi" and "Paris", with a learner who returns "Hi", a backslash, the letter n and "Paris". Today the result is FAIL:check the exact text and newline: expected 'Hi\nParis' but got 'Hi\\nParis'. The only clue is one extra backslash inside a `repr`, which is a lot to ask of someone meeting escapes for the first time. With the new branches the values are still there, but the message starts with FAIL:the newline is typed as a backslash and an n, use a single backslash in a normal string. Likewise, a function that only prints gives `None`, and its message now points at `return` instead of at text and newlines.

The order of the checks matters. `None` comes first, then anything that is not a string, so that the later branches can safely call `strip`, `split` and `lower`. The precise comparisons follow: literal escape, swapped lines, missing newline. The whitespace checks come next. For 'Hi\nParis\n' the `strip` comparison matches and the advice is about the ends of the text, while 'Hi \nParis' falls through to the check that strips each line. Capital letters are last, and the final `else` keeps the present wording exactly, so an unrecognised answer reads as it does now.

One trap comes from how the test finds the learner's function. It looks in `globals()`, so the learner's top-level names are in reach of the test code too. Beginners do call a variable `str`, and `isinstance(got, str)` would then raise a `TypeError` in the middle of grading. Using `type(expected)` gives the same class without relying on that name, and it deserves a comment because it looks odd otherwise.

I considered appending several FAIL lines, one per check, but a single wrong answer would then look like several failures, and whatever reads the results may count them. One entry per run is safer. I also don't want a separate Python helper at the top level of the test source, since its name could meet one the learner has chosen. Plain branches inside `run_tests` avoid that. On the C# side they sit better in a constant of their own, because they contain no picked values and would otherwise bury the main flow of the test source.

The checks need the two parts on their own, so the test source gets `first` and `second` as locals, built from `a` and `b` with the same `EscapePy` call that already produces `expected`. The equality test stays ahead of everything else, so no answer changes between pass and fail; only the text of recognised failures differs. If some other code matches on the old advice text it would notice, which is probably not the case but worth a search.

A test should run the generated source against one function per mistake and pin the reason each one gets, including the doubled backslash, since that literal passes through both C# and Python escaping. It should also confirm that the correct answer still gives the same PASS line, that an unrelated string gets the old message unchanged, that every run yields exactly one result, and that a learner's global named `str` does not upset the grading.

@@ -1,8 +1,9 @@
 /*
  * Builds a randomized challenge where two_lines() must return two picked strings joined by one
  * newline. BuildAttempt picks a greeting and a place, derives the expected text, and writes steps,
- * hints, a stub and Python test source. The test compares the result exactly. The two parts are
- * stored in the context as "first" and "second".
+ * hints, a stub and Python test source. The test compares the result exactly, and when it differs
+ * the message names the likely mistake, such as a missing newline or swapped lines. The two parts
+ * are stored in the context as "first" and "second".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 // Multi-line output using a newline character inside a string.
 public sealed class Lesson20102_PrintTwoLines : LessonStrategyBase
 {
+    // Python branches that choose the reason shown for a wrong answer. They run inside run_tests
+    // once the exact comparison has failed, and the first match wins. type(expected) is used
+    // instead of the name str, because a learner's own top-level variable called str would hide
+    // the built-in.
+    private const string ReasonChecks =
+        "        if got is None:\n" +
+        "            reason = \"two_lines() gave back None, use return instead of print\"\n" +
+        "        elif not isinstance(got, type(expected)):\n" +
+        "            reason = \"return one string, not a value of type \" + type(got).__name__\n" +
+        "        elif got == first + '\\\\n' + second:\n" +
+        "            reason = \"the newline is typed as a backslash and an n, use a single backslash in a normal string\"\n" +
+        "        elif got == second + '\\n' + first:\n" +
+        "            reason = \"the two lines are in the wrong order\"\n" +
+        "        elif got in (first + second, first + ' ' + second):\n" +
+        "            reason = \"there is no newline between the two parts\"\n" +
+        "        elif got.strip() == expected:\n" +
+        "            reason = \"remove the extra spaces or newlines before or after the text\"\n" +
+        "        elif [line.strip() for line in got.split('\\n')] == [first, second]:\n" +
+        "            reason = \"remove the extra whitespace next to the newline\"\n" +
+        "        elif got.lower() == expected.lower():\n" +
+        "            reason = \"check the capital letters\"\n" +
+        "        else:\n" +
+        "            reason = \"check the exact text and newline\"\n";
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         string a = Pick(rng, CommonGreetings);
@@ -39,10 +64,13 @@
         };
         string stub = "def two_lines():\n    pass";
         // The FAIL message prints both values with repr, so a missing newline, an extra trailing
-        // newline or a stray space shows up as visible characters.
+        // newline or a stray space shows up as visible characters. The reason in front of them
+        // comes from ReasonChecks, which needs the two parts on their own as well.
         string tests =
             "def run_tests():\n" +
             "    results = []\n" +
+            "    first = '" + EscapePy(a) + "'\n" +
+            "    second = '" + EscapePy(b) + "'\n" +
             "    expected = '" + EscapePy(expected) + "'\n" +
             "    if 'two_lines' not in globals() or not callable(two_lines):\n" +
             "        results.append(\"FAIL:no function named two_lines was defined\")\n" +
@@ -55,7 +83,8 @@
             "    if got == expected:\n" +
             "        results.append(\"PASS:two_lines() returned the two-line string\")\n" +
             "    else:\n" +
-            "        results.append(\"FAIL:check the exact text and newline: expected \" + repr(expected) + \" but got \" + repr(got))\n" +
+            ReasonChecks +
+            "        results.append(\"FAIL:\" + reason + \": expected \" + repr(expected) + \" but got \" + repr(got))\n" +
             "    return results";
         // The context stores the two parts separately, not the joined expected string.
         var ctx = new Dictionary<string, object?> { ["first"] = a, ["second"] = b };
